The command line can say whether an option was given and hand back its first value, but callers cannot read the other values of a repeated option or learn how often it was given. Please add two public queries on CommandLine: GetOptionValues, returning every value in the order given, or null when there is none, and GetOptionCount, returning how many times the option was added. An option object added more than once must not have its values listed again. Value lookups should also accept names with leading hyphens, as HasOption does. GetOptionValue must still return the earliest value.

CommandLine keeps every processed option in a list, so a repeated option leaves a trace there. What callers can get at is much narrower. HasOption answers yes or no, and GetOptionValue takes the array that GetOptionValues builds and returns only element zero. The method that gathers everything is private, so the later values are collected and then thrown away. Nothing at all reports how many times an option was added, which is the one useful fact about a repeated switch that carries no value.

Opening up GetOptionValues is the natural start, but making it public as it stands would expose a flaw that is harmless today. Its own comment says that an option seen twice is added twice, so its values appear twice. While the only consumer reads the first element, duplicates behind it do no damage. Once callers iterate over the whole array, they would act on the same value more than once.

Take one option object named d that holds the values a and b and sits in the list twice. The present loop visits both entries and calls GetValues on each, giving a, b, a, b. The new loop remembers which objects it has already read, so the second visit is skipped and the result is a, b. GetOptionCount for d gives 2, because the count is about entries and not about values. GetOptionValue gives a both before and after.

The skip has to go by object identity. TypedList has a Contains that I could use, but it probably relies on Equals, and if CommandOption defines equality by its names, two separate objects for the same option would look alike. With one d holding a and another d holding b, such a check would drop b, which is precisely the value a caller of this query wants. Comparing with ReferenceEquals keeps both and still gives a, b. For the same reason I do not remove equal strings: if a user really supplies a twice through two objects, both belong in the answer.

I also considered refusing the second entry in AddOption. That would cure the duplicated values, but it would destroy the information GetOptionCount needs, and it would change what the list holds for every other query. Leaving storage alone and being careful when reading is the smaller step. The parser calls AddOption with each option it has processed; whether it passes one shared object for a repeated option or a fresh one each time still has to be checked, but both arrangements give sensible values with this approach.

There is a second awkwardness that matters as soon as the method is public. HasOption goes through FindOption, which runs the name through OptionUtil.StripLeadingHyphens before matching. GetOptionValues compares the raw name. Assuming the helper does what its name says, an option whose short name is p makes HasOption("-p") true while GetOptionValue("-p") finds no match and returns null. I normalize the name in GetOptionValues and in GetOptionCount as well, so "-p" and "p" lead to the same option everywhere. This does alter what GetOptionValue returns for a hyphenated name, and that is intended and part of the request.

For the calls the program makes today I expect no difference. The daemon's command line asks for "h" and for a set of short and long name constants, which are probably bare names, and a bare name should pass through the normalization untouched. It also parses the session timeout and the verbosity from GetOptionValue, so the earliest value must stay in front. It does, because entries are still visited in list order and only a later repeat of an object already read is passed over.

With three methods now deciding whether an option answers to a name, I put the comparison of short and long name in one small private helper and use it in all of them, including FindOption. Otherwise the same condition would stand three times, and the queries could drift apart in the way the hyphen handling already has. The identity check gets its own helper too, since it is a loop and would clutter the gathering code. Both are static, because they depend only on their arguments.

The remaining edge cases are modest. GetOptionCount returns 0 for an option that was never added, so callers need no special case. GetOptionValues keeps its documented null for an option that is absent or has no values; switching to an empty array would break GetOptionValue, which tests for null before it takes the first element. The comments need care as well: the one stating that values appear twice becomes false and has to be rewritten, and the class summary should mention the new abilities. A null name now reaches StripLeadingHyphens first in the value lookup, as it already does in HasOption.

Tests should pin down five things: one object added twice yields its values once with a count of 2; two distinct objects with the same name yield both values in order; a switch without values yields null from GetOptionValues and still has a positive count; an unknown name yields null and 0; and "-p", "p" and the long name all give the same answers. One more check on GetOptionValue with a repeated option protects the rule that the earliest value is returned.

@@ -3,8 +3,8 @@
 	/// <summary>
 	/// Represents the list of parsed application argument values.
 	/// <p>
-	/// It allows querying whether an option is present and
-	/// retrieving the string value given for an option.
+	/// It allows querying whether and how often an option is present and
+	/// retrieving the first or all of the string values given for an option.
 	/// </p>
 	/// 
 	/// </summary>
@@ -28,23 +28,47 @@
 		}
 
 		/// <summary>
-		/// Returns the values given for the option. Returns null if the option
-		/// doesn't exist or has no values.
+		/// Query how many times an option has been added.
+		/// </summary>
+		/// <param name="name">
+		///            short or long name, with or without leading hyphens </param>
+		/// <returns> the number of occurrences, 0 if the option is not set </returns>
+		public int GetOptionCount(string name)
+		{
+			name = OptionUtil.StripLeadingHyphens(name);
+			int count = 0;
+			foreach (CommandOption option in options)
+			{
+				if (IsNamed(option, name))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns all values given for the option, over all of its occurrences.
+		/// Returns null if the option doesn't exist or has no values. The name
+		/// may be short or long, with or without leading hyphens.
 		/// 
 		/// </summary>
 		/// <param name="name">
 		///            the option name
 		/// </param>
-		/// <returns> Values of the argument of the option </returns>
-		private string[] GetOptionValues(string name)
+		/// <returns> Values of the option, in the order given </returns>
+		public string[] GetOptionValues(string name)
 		{
-			// Values from every matching entry are gathered. An option seen twice is added twice,
-			// so its values appear twice.
+			name = OptionUtil.StripLeadingHyphens(name);
+			// Values from every matching entry are gathered. The same option object may have been
+			// added more than once; it is read only the first time, so its values appear once.
 			TypedList<string> values = new TypedList<string>();
+			TypedList<CommandOption> read = new TypedList<CommandOption>();
 			foreach (CommandOption option in options)
 			{
-				if (name.Equals(option.GetShortName()) || name.Equals(option.GetLongName()))
+				if (IsNamed(option, name) && !ContainsInstance(read, option))
 				{
+					read.Add(option);
 					values.AddAll(option.GetValues());
 				}
 			}
@@ -64,6 +88,7 @@
 		{
 			string[] values = this.GetOptionValues(name);
 			// Only the first value is returned, so a repeated option keeps its earliest value.
+			// GetOptionValues gives access to the later ones.
 			return values == null ? null : values[0];
 		}
 
@@ -74,7 +99,7 @@
 			name = OptionUtil.StripLeadingHyphens(name);
 			foreach (CommandOption option in options)
 			{
-				if (name.Equals(option.GetShortName()) || name.Equals(option.GetLongName()))
+				if (IsNamed(option, name))
 				{
 					return option;
 				}
@@ -82,8 +107,27 @@
 			return null;
 		}
 
+		// Expects a name without leading hyphens.
+		private static bool IsNamed(CommandOption option, string name)
+		{
+			return name.Equals(option.GetShortName()) || name.Equals(option.GetLongName());
+		}
+
+		// Compares by reference, so that distinct occurrences of one option are kept apart.
+		private static bool ContainsInstance(TypedList<CommandOption> list, CommandOption option)
+		{
+			foreach (CommandOption entry in list)
+			{
+				if (object.ReferenceEquals(entry, option))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
-		/// Add a processed option.
+		/// Add a processed option. Each call counts as one occurrence of it.
 		/// 
 		/// </summary>
 		/// <param name="option">
